Scene geometry can be previewed, transformed and saved with a definition, but it cannot be placed in the Rhino document. Anyone who wants to keep a scene has to bake the bare mesh separately, and then loses which material it had.

Make scene geometry bakeable. The baked object should have the same colour and transparency as the preview for its material type, and should carry the material type and all three parameters as readable user text. Objects of one type should share one render material. A mesh that is not valid should bake nothing. Preview and saved files stay as they are.

The class declares itself as goo, as serializable, as geometric goo and as preview data. Nothing in that list tells Grasshopper that the item can be baked. The result is an object that draws in the viewport and survives in a file, but has no route into the document. Grasshopper has an interface for exactly this, IGH_BakeAwareData, with one method that receives the document and the attributes and hands back the id of the new object. Implementing it on this class is the natural fix, because only this class holds the mesh and the material together.

Converting the item to a plain mesh and letting that be baked would be less work, but it solves the wrong half of the problem. The mesh is the easy part. What gets lost is the pairing: whether the surface was a reflecting wall or a pane of glass, and with what numbers. So the bake has to write the material as well as the triangles.

There are two things to carry over: how the object looks and what it means. For the look, the preview already has a convention per type: grey at 0.6 for Lambertian, cyan at 0.92 for Transparent, antique white at 0.92 for Translucent, orange-red at 0.75 for anything else. Today those pairs are buried in DrawViewportMeshes, where each case builds its own DisplayMaterial and makes its own draw call. If I copied the pairs into a bake method, the two tables could drift apart.

So I pull the choice out into a private GetAppearance, which only sets a colour and a transparency. DrawViewportMeshes then becomes one call to it and one draw. The values and the mesh drawn are the same for every type, so the viewport does not change. The bake asks the same method and puts the answer into a Rhino render material.

I did consider deriving the baked look from the parameters, such as a grey level from reflectance or a transparency from transmittance. That would be closer to a physical rendering, but the object would then no longer look like the thing the user just saw in the preview, and it would need rules for values outside the range from zero to one. The cost of my choice is that a Lambertian wall is see-through in a rendered view too. I accept that, since the colours work as a key to the type and the exact numbers are kept elsewhere.

The numbers go on the object as user text. It is readable in the document without this plug-in, and it stays with the object when it is copied. I use the names the archive already uses: MaterialType, MaterialP0, MaterialP1 and MaterialP2. These become private constants that Write, Read and the bake all refer to, so one name means one thing in both places. The strings are identical to the current literals, so existing files still read and new files have the same entries.

The type is stored differently in the two places, on purpose. The archive keeps its 64-bit integer. The user text gets the enum name, because a person reads it, and a bare integer there would mean nothing without the source. A type value outside the enum comes out as its number, which is still more useful than dropping it.

The parameters need some care with formatting. A plain ToString on a float follows the culture of the machine, so 0.85 would become 0,85 on some systems and the same definition would bake different text. I format with the round-trip specifier and the invariant culture, which needs System.Globalization. All three parameters are written even when the type does not use them, just as Write does.

Render materials should not multiply. Since the look depends on the type alone, one material per type is enough, named from the type, for instance Scene Geometry Lambertian. The bake looks for that name among the materials that are not deleted and adds one only when it finds none. A side effect I like is that if the user restyles that material in the document, later bakes pick up the restyled version and do not bring the old colours back.

The incoming attributes should be left alone. Grasshopper probably hands the same attributes object to several items in one bake, and writing a material index and user text into it would leak one item's values into the next or back to the caller. I duplicate them first, and use the document defaults when none are given. Layer, name and the rest of what the user chose are therefore kept. Only the material source, the material index and the four text entries are set by this class.

The edge case that matters is an item without usable geometry. The parameterless constructor makes an empty mesh, which Rhino does not count as valid. Handing that to the document would fail, but only after a render material had been created for nothing. So the validity check comes first and returns false with an empty id. If the document itself refuses the mesh later, AddMesh gives back an empty id and the method reports false as well.

Take a Lambertian item with p0 at 0.5. At present it draws grey at 0.6 and cannot be baked at all. Afterwards it draws the same, and baking gives an object assigned to Scene Geometry Lambertian, grey with transparency 0.6, with text entries Lambertian, 0.5, 0 and 0. A Transparent item with p0 at 0.85 draws cyan at 0.92 before and after, and bakes with a material of that look and 0.85 in MaterialP0. A new empty item bakes to false, and the document gains neither an object nor a material.

Nothing changes for existing callers. The components that build these items pass a mesh and a material and check the material type, and neither the constructors nor the fields are affected. What still has to be checked is whether the plug-in's own scene geometry parameter offers the Bake command, since that is decided on the parameter and not on the data. A general geometry parameter probably offers it already for data that implements the interface.

Tests should pin down four things. Two Lambertian items and one Transparent item baked into one document should give three objects and two new materials. The user text should hold the type name and a point as decimal separator under a culture that uses a comma. The attributes passed in should come back without material or user text from the bake. An empty item should return false with an empty id and leave the material table as it was. The existing archive round trip covers the shared names, provided it keeps reading files written before.

@@ -4,7 +4,9 @@
  * a Rhino byte array followed by the material type and three float parameters. Read restores them
  * in the same order and returns false at the first piece that is missing or cannot be converted.
  * What p0, p1 and p2 mean depends on the material type, and the shaded preview picks its colour
- * from the same type. Duplicates share the mesh object, while Transform works on a copy.
+ * from the same type. BakeGeometry adds the mesh to a Rhino document with a render material of
+ * that same look and keeps the material record as user text on the object. Duplicates share the
+ * mesh object, while Transform works on a copy.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -15,15 +17,23 @@
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Ultralight
 {
     /// <summary>
     /// Reports itself as geometric goo, so Grasshopper can ask it for bounding boxes and
-    /// transforms.
+    /// transforms, and as bake-aware data, so it can be placed in the Rhino document.
     /// </summary>
-    public class GH_SceneGeometry : IGH_Goo, GH_IO.GH_ISerializable, IGH_GeometricGoo, IGH_PreviewData
+    public class GH_SceneGeometry : IGH_Goo, GH_IO.GH_ISerializable, IGH_GeometricGoo, IGH_PreviewData, IGH_BakeAwareData
     {
+        // Names of the material entries, both in the archive and in the user text of baked objects.
+        // Saved files depend on them.
+        private const string MaterialTypeKey = "MaterialType";
+        private const string MaterialP0Key = "MaterialP0";
+        private const string MaterialP1Key = "MaterialP1";
+        private const string MaterialP2Key = "MaterialP2";
+
         /// <summary>
         /// Starts with an empty mesh and a default material.
         /// </summary>
@@ -147,10 +157,10 @@
             }
             // Stores the type through Convert as a 64-bit integer and all three parameters as
             // singles, whether or not the type uses them.
-            writer.SetInt64("MaterialType", Convert.ToInt64(this.Material.ty));
-            writer.SetSingle("MaterialP0", this.Material.p0);
-            writer.SetSingle("MaterialP1", this.Material.p1);
-            writer.SetSingle("MaterialP2", this.Material.p2);
+            writer.SetInt64(MaterialTypeKey, Convert.ToInt64(this.Material.ty));
+            writer.SetSingle(MaterialP0Key, this.Material.p0);
+            writer.SetSingle(MaterialP1Key, this.Material.p1);
+            writer.SetSingle(MaterialP2Key, this.Material.p2);
             return true;
         }
         /// <summary>
@@ -174,7 +184,7 @@
                 return false;
             }
             long materialTypeValue = 0L;
-            if (!reader.TryGetInt64("MaterialType", ref materialTypeValue))
+            if (!reader.TryGetInt64(MaterialTypeKey, ref materialTypeValue))
             {
                 return false;
             }
@@ -195,15 +205,15 @@
             }
             // Each parameter is read straight into the material field by ref, so a failure at P1
             // leaves P0 already updated.
-            if (!reader.TryGetSingle("MaterialP0", ref this.Material.p0))
-            {
-                return false;
-            }
-            if (!reader.TryGetSingle("MaterialP1", ref this.Material.p1))
-            {
-                return false;
-            }
-            if (!reader.TryGetSingle("MaterialP2", ref this.Material.p2))
+            if (!reader.TryGetSingle(MaterialP0Key, ref this.Material.p0))
+            {
+                return false;
+            }
+            if (!reader.TryGetSingle(MaterialP1Key, ref this.Material.p1))
+            {
+                return false;
+            }
+            if (!reader.TryGetSingle(MaterialP2Key, ref this.Material.p2))
             {
                 return false;
             }
@@ -290,38 +300,77 @@
         /// <summary>
         /// Picks the display colour and transparency from the material type: grey at 0.6 for
         /// Lambertian, cyan at 0.92 for Transparent, antique white at 0.92 for Translucent and
-        /// orange-red at 0.75 for any other type. The second DisplayMaterial argument is
-        /// transparency, so higher values draw more see-through.
-        /// </summary>
+        /// orange-red at 0.75 for any other type. Higher transparency values are more see-through.
+        /// The preview and the baked render material both use this choice.
+        /// </summary>
+        private void GetAppearance(out Color color, out double transparency)
+        {
+            switch (this.Material.ty)
+            {
+                case MaterialType.Lambertian:
+                    color = Color.Gray;
+                    transparency = 0.6;
+                    return;
+                case MaterialType.Transparent:
+                    color = Color.Cyan;
+                    transparency = 0.92;
+                    return;
+                case MaterialType.Translucent:
+                    color = Color.AntiqueWhite;
+                    transparency = 0.92;
+                    return;
+                default:
+                    color = Color.OrangeRed;
+                    transparency = 0.75;
+                    return;
+            }
+        }
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            switch (this.Material.ty)
-            {
-                case MaterialType.Lambertian:
-                    {
-                        DisplayMaterial dispMat = new DisplayMaterial(Color.Gray, 0.6);
-                        args.Pipeline.DrawMeshShaded(Mesh, dispMat);
-                        return;
-                    }
-                case MaterialType.Transparent:
-                    {
-                        DisplayMaterial dispMat = new DisplayMaterial(Color.Cyan, 0.92);
-                        args.Pipeline.DrawMeshShaded(this.Mesh, dispMat);
-                        return;
-                    }
-                case MaterialType.Translucent:
-                    {
-                        DisplayMaterial dispMat = new DisplayMaterial(Color.AntiqueWhite, 0.92);
-                        args.Pipeline.DrawMeshShaded(this.Mesh, dispMat);
-                        return;
-                    }
-                default:
-                    {
-                        DisplayMaterial dispMat = new DisplayMaterial(Color.OrangeRed, 0.750);
-                        args.Pipeline.DrawMeshShaded(this.Mesh, dispMat);
-                        return;
-                    }
-            }
+            GetAppearance(out Color color, out double transparency);
+            args.Pipeline.DrawMeshShaded(this.Mesh, new DisplayMaterial(color, transparency));
+        }
+        /// <summary>
+        /// Adds the mesh to the document, looking as it does in the preview, with the material type
+        /// and parameters as user text. Works on a copy of the attributes, so the caller's object
+        /// can be used for further items.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            // Checked first, so that an empty mesh does not leave an unused render material behind.
+            if (!this.Mesh.IsValid)
+            {
+                return false;
+            }
+            ObjectAttributes attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+            attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            attributes.MaterialIndex = FindOrAddRenderMaterial(doc);
+            attributes.SetUserString(MaterialTypeKey, this.Material.ty.ToString());
+            attributes.SetUserString(MaterialP0Key, this.Material.p0.ToString("R", CultureInfo.InvariantCulture));
+            attributes.SetUserString(MaterialP1Key, this.Material.p1.ToString("R", CultureInfo.InvariantCulture));
+            attributes.SetUserString(MaterialP2Key, this.Material.p2.ToString("R", CultureInfo.InvariantCulture));
+            obj_guid = doc.Objects.AddMesh(this.Mesh, attributes);
+            return obj_guid != Guid.Empty;
+        }
+        /// <summary>
+        /// The look depends on the material type alone, so all baked objects of one type share one
+        /// render material, found again by its name.
+        /// </summary>
+        private int FindOrAddRenderMaterial(RhinoDoc doc)
+        {
+            string name = "Scene Geometry " + this.Material.ty.ToString();
+            int index = doc.Materials.Find(name, true);
+            if (index >= 0)
+            {
+                return index;
+            }
+            GetAppearance(out Color color, out double transparency);
+            var renderMaterial = new Rhino.DocObjects.Material();
+            renderMaterial.Name = name;
+            renderMaterial.DiffuseColor = color;
+            renderMaterial.Transparency = transparency;
+            return doc.Materials.Add(renderMaterial);
         }
         /// <summary>
         /// Draws the mesh edges in the colour that Grasshopper passes in the preview arguments.
